The pond maker routing worksheet table always lays out all twelve columns, whatever the reader is after. Someone who designs only for peak flow still gets the target volume, computed volume and volume comparison, and has to look past them to reach elevation and freeboard. Let the code that creates the table choose which groups of result columns appear: peak outflow, volume outflow, outlet structure, and pond results. The design scenario and return event always stay, column order does not change, and the table can report its choice. Code that creates the table as it does today must keep getting every column.

InitializeColumnDefinitions adds its columns unconditionally. After the design scenario at width 36 and the return event at width 9 come three peak outflow columns, three volume columns, the outlet structure, and then maximum water elevation, freeboard and maximum storage. Nothing between those calls asks whether a column is wanted, and the constructor accepts a field list manager, an id, a name, a numeric presentation manager and a project, none of which says anything about layout. The creator of the table therefore has no say in what it shows.

That matters because the table is wide. The widths passed to ColumnDefinition add up to 174, and the three volume columns account for 36 of that. For a reader who checks only peak flows they are noise placed between the peak comparison and the outlet structure. The same holds in reverse for a reader who cares only about volume, so a single switch for volume would solve just half of the need.

The ten result columns already fall into natural runs. Target, computed and comparison for peak outflow are adjacent, the same three for volume follow, the outlet structure stands alone, and the three figures about the pond itself close the row. I make each run a group. Hiding single columns would be finer, but a computed value without its target, or a pass/fail column without the number it judges, is easy to misread, so the group is the right unit.

The choice is a combination, so a flags enumeration fits better than four booleans. Four adjacent bool arguments in a constructor call are easy to swap and hard to read, while a combined value such as PeakOutflow | OutletStructure says what it means. The enumeration needs the Flags attribute, which is why the System namespace is imported. I give None and All explicit names so that both ends of the range can be written plainly.

The design scenario and return event stay outside every group. They tell the reader which row is which, and a table of outflows with no scenario beside them is useless. Keeping them unconditional also means that None still yields a sensible table of two columns instead of an empty one, so I do not need to reject that value.

I considered making the choice settable after construction, in the manner of the PondMakerId setter. That would mean emptying and refilling ColumnDefinitions on a live model, and whatever grid is bound to it would probably have to be told. The existing comment on PondMakerId already admits that its setter affects only definitions built by a later run, and I do not want a second property with that trap. A constructor argument with a read-only property is honest about when the choice takes effect.

The choice has to be stored before InitializeColumnDefinitions runs, next to the project and the id, since the constructor calls that method itself. If it were assigned afterwards, the field would still be zero during layout, which equals None, and every result column would silently disappear. I state this in the comment beside the assignments, because the order looks harmless and is not.

The five-argument constructor stays and passes All to the new one. PondMakerDesignWorksheetCollectionFieldDefinition creates the model with exactly those five arguments, so it keeps compiling and keeps getting the full table. I prefer a separate overload to an optional parameter because an optional parameter would change the only constructor's signature, and an assembly compiled against the old one would fail until it was rebuilt.

I leave the field definitions alone and filter only the columns. The comment above the column calls says that columns are resolved by name from definitions added earlier, so a definition without a column should do no harm, whereas a missing definition could break anything that looks one up. The order index already works this way: it gets a zero-width ColumnDefinition purely for the sort context and is not added to the visible columns.

Take a caller who wants peak flows and the outlet structure. Today there is no way to ask, and the table has twelve columns with a total width of 174. With the new constructor the caller passes PeakOutflow | OutletStructure, which is 1 | 4 or 5. The check for VolumeOutflow computes 5 & 2, which is 0, so those three columns are skipped, and 5 & 8 is 0 as well, so the pond results are skipped too. What remains is scenario, return event, three peak columns and the outlet structure: six columns with a width of 102.

For the existing constructor the value is All, which is 15. Each of the four checks finds its bit, so all ten result columns are added in the sequence used now and with the same widths, 12 for nine of them and 21 for the outlet structure. The default layout is therefore identical, column for column. The order also holds for any subset, because I wrap the runs where they stand and do not let the caller's value dictate sequence.

A value cast from an integer with a stray bit, say 16, matches no group and gives only the two identifying columns. I accept that without throwing, since extra bits do no harm and the result is the same as None. The helper that tests a group is meant for one group at a time. Given All it would answer true if any group is present, so its comment says that it expects a single group.

Two comments need to follow the behaviour. The summary at the top of the file describes the table and should say that result columns come in groups that can be left out, and the summary on InitializeColumnDefinitions should say that unrequested groups are skipped while the rest keep their order. The editor that assigns PondMakerId on the model is unaffected, as that setter keeps its body.

A test should pin the default first: the five-argument constructor gives twelve columns in the present order, and VisibleColumnGroups reads All. Then it should check each group alone, expecting five columns for peak, volume and pond results and three for the outlet structure, and None, expecting two. One more case with PeakOutflow | PondResults would confirm that skipping the middle runs leaves elevation directly after the peak comparison. It is also worth checking that rows still come out by order index when groups are hidden.

@@ -5,8 +5,10 @@
  * stores the project and pond maker id, then builds field definitions before column definitions,
  * because each column finds its field by name. Tolerances and the tolerance display type are read
  * from the pond maker support element and passed into the pass/fail columns. Rows are ordered by a
- * hidden order index column.
+ * hidden order index column. The result columns form groups that the creator of the table can
+ * leave out; by default every group is shown.
  */
+using System;
 using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Domain.StormSewer;
@@ -24,6 +26,39 @@
 namespace Syrofen.StormSewer.EditorModel.Collections.PondMaker
 {
    /// <summary>
+   /// Groups of result columns that the routing worksheet table can show. The design scenario and
+   /// its return event belong to no group, because they identify the row and are always shown.
+   /// </summary>
+   [Flags]
+   public enum PondMakerRoutingWorksheetColumnGroups
+   {
+      /// <summary>
+      /// No result columns, only the design scenario and its return event.
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// Target peak outflow, computed peak outflow and their comparison.
+      /// </summary>
+      PeakOutflow = 1,
+      /// <summary>
+      /// Target outflow volume, computed outflow volume and their comparison.
+      /// </summary>
+      VolumeOutflow = 2,
+      /// <summary>
+      /// Outlet structure used for the routing.
+      /// </summary>
+      OutletStructure = 4,
+      /// <summary>
+      /// Computed maximum water elevation, freeboard and maximum storage.
+      /// </summary>
+      PondResults = 8,
+      /// <summary>
+      /// Every result column.
+      /// </summary>
+      All = PeakOutflow | VolumeOutflow | OutletStructure | PondResults
+   }
+
+   /// <summary>
    /// Table editor model for one pond maker's routing worksheet collection. Users can resize rows
    /// and columns, but cannot add, insert, remove, reorder or sort rows.
    /// </summary>
@@ -42,6 +77,10 @@
       /// </summary>
       private int m_PondMakerId;
       /// <summary>
+      /// Result column groups that InitializeColumnDefinitions lays out.
+      /// </summary>
+      private PondMakerRoutingWorksheetColumnGroups m_VisibleColumnGroups;
+      /// <summary>
       /// Target field cached so the peak outflow pass/fail definition can compare the computed
       /// value against it.
       /// </summary>
@@ -84,15 +123,27 @@
       #endregion
 
       /// <summary>
+      /// Builds the table with every result column group visible.
+      /// </summary>
+      public PondMakerRoutingWorksheetCollectionTableEditorModel(ICollectionFieldListManager aicflm, int pondMakerId, string stringName, NumericPresentationManager anpm, IDomainProject project)
+         : this(aicflm, pondMakerId, stringName, anpm, project, PondMakerRoutingWorksheetColumnGroups.All)
+      {
+      }
+
+      /// <summary>
       /// Forwards the field list manager, name and numeric presentation manager to the base class,
-      /// then sets up this model's own fields and columns.
-      /// </summary>
-      public PondMakerRoutingWorksheetCollectionTableEditorModel(ICollectionFieldListManager aicflm, int pondMakerId, string stringName, NumericPresentationManager anpm, IDomainProject project)
+      /// then sets up this model's own fields and columns. Only the result columns in
+      /// visibleColumnGroups are laid out; the design scenario and return event always are.
+      /// </summary>
+      public PondMakerRoutingWorksheetCollectionTableEditorModel(ICollectionFieldListManager aicflm, int pondMakerId, string stringName, NumericPresentationManager anpm, IDomainProject project,
+         PondMakerRoutingWorksheetColumnGroups visibleColumnGroups)
          : base(aicflm, stringName, anpm)
       {
-         // Project and id are stored first because both initializers read them.
+         // Project, id and column groups are stored first because the initializers read them.
+         // Column groups assigned any later would count as None during the layout.
          m_DomainProject = project;
          m_PondMakerId = pondMakerId;
+         m_VisibleColumnGroups = visibleColumnGroups;
 
          // Fields must exist before columns are built; InitializeColumnDefinitions resolves each
          // column through FieldDefinitionNamed.
@@ -200,6 +251,18 @@
       public int PondMakerId
       {
          set { m_PondMakerId = value; }
+      }
+
+      /// <summary>
+      /// Result column groups chosen when the model was constructed. Read-only, because the columns
+      /// are laid out once, in the constructor.
+      /// </summary>
+      public PondMakerRoutingWorksheetColumnGroups VisibleColumnGroups
+      {
+         get
+         {
+            return m_VisibleColumnGroups;
+         }
       }
 
       public override bool AllowInsert
@@ -375,9 +438,18 @@
       }
 
       /// <summary>
+      /// Returns true when the given single column group was requested for this table.
+      /// </summary>
+      private bool IsColumnGroupVisible(PondMakerRoutingWorksheetColumnGroups group)
+      {
+         return (m_VisibleColumnGroups & group) != PondMakerRoutingWorksheetColumnGroups.None;
+      }
+
+      /// <summary>
       /// Lays out the visible columns in their display order, which differs from the order the
       /// fields were built in. For example, each target sits just before its computed value and
-      /// pass/fail column. The integer is the width passed to ColumnDefinition.
+      /// pass/fail column. The integer is the width passed to ColumnDefinition. Column groups that
+      /// were not requested are skipped, and the remaining columns keep their relative order.
       /// </summary>
       protected override void InitializeColumnDefinitions()
       {
@@ -387,16 +459,33 @@
             // columns are resolved by name.
             ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(StormSewerFieldTypes.PondMakerWorksheetCollection_DesignScenarioID), 36));
             ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("DesignScenarioReturnEvent"), 9));
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(StormSewerFieldTypes.PondMakerWorksheetCollection_TargetPeakOutflow),12));
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(StormSewerFieldTypes.PondMakerWorksheetCollection_ComputedPeakOutflow), 12));
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(StormSewerFieldTypes.PondMakerWorksheetCollection_ComputedPeakOutflowVsTarget), 12));
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(StormSewerFieldTypes.PondMakerWorksheetCollection_TargetOutflowVolume), 12));
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(StormSewerFieldTypes.PondMakerWorksheetCollection_ComputedVolumeOutflow), 12));
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(StormSewerFieldTypes.PondMakerWorksheetCollection_ComputedVolumeOutflowVsTarget), 12));
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(StormSewerFieldTypes.PondMakerWorksheetCollection_OutletStructureUsedForRouting), 21));
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(StormSewerFieldTypes.PondMakerWorksheetCollection_ComputedMaxWaterElevation), 12));
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(StormSewerFieldTypes.PondMakerWorksheetCollection_ComputedFreeboard), 12));
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(StormSewerFieldTypes.PondMakerWorksheetCollection_ComputedMaxStorage), 12));
+
+            // The field definitions exist for every group; only the columns are left out.
+            if (IsColumnGroupVisible(PondMakerRoutingWorksheetColumnGroups.PeakOutflow))
+            {
+               ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(StormSewerFieldTypes.PondMakerWorksheetCollection_TargetPeakOutflow), 12));
+               ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(StormSewerFieldTypes.PondMakerWorksheetCollection_ComputedPeakOutflow), 12));
+               ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(StormSewerFieldTypes.PondMakerWorksheetCollection_ComputedPeakOutflowVsTarget), 12));
+            }
+
+            if (IsColumnGroupVisible(PondMakerRoutingWorksheetColumnGroups.VolumeOutflow))
+            {
+               ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(StormSewerFieldTypes.PondMakerWorksheetCollection_TargetOutflowVolume), 12));
+               ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(StormSewerFieldTypes.PondMakerWorksheetCollection_ComputedVolumeOutflow), 12));
+               ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(StormSewerFieldTypes.PondMakerWorksheetCollection_ComputedVolumeOutflowVsTarget), 12));
+            }
+
+            if (IsColumnGroupVisible(PondMakerRoutingWorksheetColumnGroups.OutletStructure))
+            {
+               ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(StormSewerFieldTypes.PondMakerWorksheetCollection_OutletStructureUsedForRouting), 21));
+            }
+
+            if (IsColumnGroupVisible(PondMakerRoutingWorksheetColumnGroups.PondResults))
+            {
+               ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(StormSewerFieldTypes.PondMakerWorksheetCollection_ComputedMaxWaterElevation), 12));
+               ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(StormSewerFieldTypes.PondMakerWorksheetCollection_ComputedFreeboard), 12));
+               ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(StormSewerFieldTypes.PondMakerWorksheetCollection_ComputedMaxStorage), 12));
+            }
 
             // Order index column with width 0. It is only used to build the sort context and is
             // not added to ColumnDefinitions.
